Players cannot opt out of analytics. Every design event the game reports, from button taps and screens to ad results and end-of-round data, goes straight to GameAnalytics with no way to stop it. We want a player-facing choice that turns sending off. The choice should be remembered between launches, and it should be on by default so nothing changes for players who never touch it. While it is off, every event that would have been sent is quietly dropped, and callers keep calling the same methods as today.

Right now the class does two things. It holds the shared event-name strings, and it offers two `SendEvent` overloads that pass straight through to `GameAnalytics.NewDesignEvent`, one with a float value and one with only the name. Nothing sits between a caller and the SDK. Callers include the menu, skins, revive, start-offer and rate screens, plus the ad manager, which builds its names with `string.Format`. So the game has no way to honour a player who does not want to be tracked. Since every design event already goes through these two methods, this file is the natural place for the gate.

One option is to add the check at each call site, or to give every screen its own flag. That would scatter the same condition over about ten files and make it easy to miss one, for example the `AdManager` calls, which are built dynamically. Gating inside the two overloads means every current and future caller respects the choice without changing a line. Both overloads need the same guard. Guarding only one would let valued events such as `GD_Last_Level` through while name-only ones are blocked, or the reverse.

For storage I use `PlayerPrefs`. `UnityEngine` is already imported, so I need nothing new. The choice lives under its own new key, and the getter reads it with a default of 1, so an install that has never stored anything counts as enabled. That keeps today's behaviour for every existing player, which is the main thing I must not break. The setter writes 1 or 0 and calls `PlayerPrefs.Save()`. A player who flips the switch and kills the app right away still has the choice kept on the next launch. The key is private. Only the boolean property is public, because a settings toggle needs to read the current state to display it and write it back.

I considered keeping a static bool in memory and loading it once. But reading `PlayerPrefs.GetInt` on each event is cheap at the rate this game sends events, and it avoids any question of when the static is first initialised relative to PlayerPrefs being ready. It also keeps the property and the stored value in step without extra code. One thing I still need to check: `PlayerPrefs` must be touched from Unity's main thread. The UI callers certainly run there. Ad SDK callbacks in `AdManager` are probably marshalled to the main thread already, but that is worth confirming.

While sending is off, events are simply discarded, not queued. Replaying them later when the player turns analytics back on would defeat the point of opting out. The early return happens before the SDK call, so `GameAnalytics.NewDesignEvent` is never reached. The scope is design events only. Whatever the SDK reports on its own, such as sessions, is set up elsewhere and is not affected by this class. The task wording reflects that by speaking of the events the game reports.

Some examples. Today `SendEvent(AnalyticManager.PlayButtonClicked)` always calls `NewDesignEvent("UI_Button_Play")`. Afterwards, on a fresh install with no stored key, `GetInt` returns the default 1, so the call still goes out unchanged. Once the property has been set to false, the stored value is 0 and the same call returns without touching the SDK. Likewise `SendEvent(AnalyticManager.LastLevel, 5)` sends `GD_Last_Level` with 5 while enabled and does nothing while disabled.

Besides the two method bodies, the summaries on the overloads need a sentence saying they do nothing while sending is off, and the file's header comment should mention the opt-out. Otherwise both would describe an unconditional forward that no longer holds. No event-name string changes, because dashboards rely on those exact names.

A test should pin down three things. The default with an empty key is enabled. Setting the property to false and reading it back gives false, including after prefs are reloaded. With it disabled, neither overload reaches the SDK. That last one probably needs a small seam or a play-mode check, since the SDK call is static.

@@ -2,7 +2,8 @@
  * Holds the design event names used across the game as static strings and forwards events to
  * GameAnalytics as design events, with or without a numeric value. Names starting with UI_ cover
  * buttons, screens and toggles, and those starting with GD_ cover play data such as time, score,
- * level and kills.
+ * level and kills. Players can switch sending off; the choice is kept in PlayerPrefs and checked
+ * before every event, and while it is off events are dropped.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -49,18 +50,52 @@
     public static readonly string RateGame = "UI_Button_RateGame";
 
     /// <summary>
+    /// PlayerPrefs key holding the player's choice; 1 means events are sent, 0 means they are dropped.
+    /// </summary>
+    private const string EnabledPrefsKey = "AnalyticManager_Enabled";
+
+    /// <summary>
+    /// Whether events reach GameAnalytics. Defaults to true for players who never chose,
+    /// and the choice is saved so it survives restarts.
+    /// </summary>
+    public static bool IsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(EnabledPrefsKey, 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(EnabledPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// Attaches value to the event so it is recorded as a number alongside the name.
+    /// Does nothing while sending is switched off.
     /// </summary>
     public static void SendEvent(string eventName, float value)
     {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
         GameAnalytics.NewDesignEvent(eventName, value);
     }
 
     /// <summary>
     /// Name-only overload; AdManager sends all of its ad events through this one.
+    /// Does nothing while sending is switched off.
     /// </summary>
     public static void SendEvent(string eventName)
     {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
         GameAnalytics.NewDesignEvent(eventName);
     }
 
